UnlockAchievement silently does nothing when the player is not signed in to Play Games, and it never learns whether a report succeeded. An achievement earned in either situation is lost, although the game will probably not award it again. Earned achievements should be kept, across restarts too, until Play Games confirms them, and sent once the player is signed in. One that was earned or already sent under a particular account must never go to a different one. Repeating an unlock still awaiting its answer need not report it twice, and an empty achievement id should simply be ignored.

UnlockAchievement has one branch. When isConnect is true it calls ReportProgress with the id, 100.0f and a null callback. When isConnect is false it falls through and returns. The caller gets no sign of either outcome, since the method is void, and nothing in it remembers the id. An achievement earned before sign-in, after LogOut, or during a failed report is therefore gone as far as this class is concerned.

That matters because of where the ids come from. The mission supply handler in WebPacketManager passes data.googleachieve straight to UnlockAchievement when the server response carries one. The server probably names an achievement once, at the moment it is earned, so the client has one chance to act on it. Asking that handler to check the sign-in state and retry would push Play Games bookkeeping into packet code, so the memory belongs here, beside isConnect and the login callbacks.

The smallest answer would be a list of ids filled while signed out and emptied at the next login. I reject it for two reasons. With a null callback I would have to forget an id as soon as I sent it, so a failed report would still lose it. A list only in memory also dies with the process, and a mobile game is often closed long before the player decides to sign in. So every unlock goes into the held list first, connected or not, and leaves it only when the ReportProgress callback says success.

For storage I use PlayerPrefs under one new key. The text is one entry per unlock, each being the owner, a comma and the achievement id, with a vertical bar between entries. Play Games ids probably contain neither character, and an entry that does not split into exactly two fields is skipped on loading. When the list becomes empty the key is deleted. Awake loads the list before Init runs, so it is ready before any login can complete.

The owner is the part I want to get right. LogOut exists and the login can be repeated, so two accounts can use one installation. If a report fails for one player and another signs in next, sending it then would unlock the achievement for the wrong person. Each entry therefore records the account that was signed in when it was earned, and delivery passes over entries that belong to someone else. An entry earned while nobody was signed in has no owner, and the next account to sign in takes it. The claim is saved before the report goes out, so a failure after that point cannot pass it on to a third party.

I keep the signed-in id in connectedId, set from rid in both success callbacks and cleared in LogOut, instead of asking the platform on every unlock. If the platform session drops while isConnect still says true, the platform's own answer may no longer be the real id, and an entry labelled with a wrong owner would never be delivered. The value read at the moment of a successful login is the one to trust.

Take a signed-out player whose server response names "ach_a". Under the present lines isConnect is false, the branch is skipped, and a later login does nothing about it. Under the new lines the list gains an entry without an owner and the stored text is ",ach_a". When the account "u1" signs in, the entry is claimed, the text becomes "u1,ach_a", and ReportProgress is called with "ach_a" and 100.0f. On success the entry is removed and the key deleted.

Now take "u1" signed in when the report for "ach_a" fails. Today the null callback means nobody finds out. With the change the entry stays as "u1,ach_a". If "u1" logs out, "ach_b" is earned, and "u2" signs in, the stored text before that login is "u1,ach_a|,ach_b". Only "ach_b" is sent for "u2", and "ach_a" waits until "u1" returns.

Delivery needs a few moments to run. Sign-in is the obvious one, and both LoginCall and Login have to trigger it because each has its own success callback. In LoginCall I deliver after callBack(rid), so the login panels get their answer before any achievement work starts. A failed report also deserves another try without forcing a new login, so I deliver on the next unlock, when the application resumes from a pause, and just before the achievement UI opens. A timer in Update would retry more eagerly, but it would hammer an id the service keeps refusing.

Those triggers can overlap, so each entry carries a sending flag and is not reported again while an answer is outstanding. A caller that repeats an unlock in that window causes no second report, which is a small difference from today. Once an achievement is confirmed, a further call for it is reported again as it is now. LogOut clears the flags, because an answer may never arrive once the session has ended. A late answer after that does no harm: success removes the right entry, and failure at worst allows one duplicate report of an unlock.

Two details of the delivery loop need care. The platform may invoke the callback before ReportProgress returns, which would remove an entry from the list while I am enumerating it, so the loop walks an array copy. The lambda must also hold on to its own entry. Older Unity compilers share a foreach variable between iterations, so the report lives in a separate method where the captured entry is a parameter.

An empty id needs a decision now that ids are kept. The packet handler filters string.Empty but not null, so a null could reach this method. Today a null is harmless when signed out and is handed to Play Games when signed in. Holding one would mean attempting a meaningless report at every login, possibly with an exception inside the login callback. I return early for null and empty ids, which changes only what happens to a value that could never name an achievement.

The public surface stays as it is. UnlockAchievement keeps its signature, so the packet handler compiles unchanged, and LoginCall still passes the same rid to its callback. The setting panel's LogOut call still signs out in the same way, and GpgButton still reaches the same achievement UI when connected. The cost is a few PlayerPrefs writes per achievement, which is acceptable for something this rare. The file's opening comment says isConnect gates achievement reporting, which would now tell only half the story, so it has to describe the holding as well.

Tests should pin down the life of an entry, probably with a stand-in for the platform. An unlock while signed out must be reported exactly once after login, and still be there after a reload if no login happened. A failed report must survive, be retried for the same account, and stay untouched when a different one signs in. An answer delivered synchronously for several held entries must empty the list without an enumeration error. A null id must leave both the list and the stored text unchanged.

@@ -4,8 +4,10 @@
  * and Social.localUser refer to Play Games before any login call. LoginCall and Login run the same
  * authentication. On success they set isConnect, fill the optional id and name labels, and start
  * coLogin, which waits for the id token and email. isConnect gates achievement reporting and the
- * achievement UI, and LogOut clears it again. logstring collects progress text that Update writes
- * to the log label each frame.
+ * achievement UI, and LogOut clears it again. An unlocked achievement is held, in PlayerPrefs as
+ * well, until Play Games confirms it: one earned while signed out goes to the next account that
+ * signs in, and one earned or already sent under an account is only ever sent for that account.
+ * logstring collects progress text that Update writes to the log label each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,32 @@
 	/// </summary>
 	bool isConnect = false;
 
+	/// <summary>
+	/// User id read at the last successful login; empty while signed out.
+	/// </summary>
+	string connectedId = string.Empty;
+
+	const string heldUnlocksKey = "GooglePlayHeldUnlocks";
+	const char entrySeparator = '|';
+	const char fieldSeparator = ',';
+
+	List<HeldUnlock> heldUnlocks = new List<HeldUnlock>();
+
 	int updateCount = 0;
 
 	public delegate void AuthCallBackLogin(string id);
 
+	/// <summary>
+	/// An achievement that Play Games has not confirmed yet. owner is the account it belongs to, or
+	/// empty while no account has claimed it. sending is true while a report awaits its answer.
+	/// </summary>
+	private class HeldUnlock
+	{
+		public string uid;
+		public string owner;
+		public bool sending;
+	}
+
 	string logstring = string.Empty;
 
 	public static GooglePlayManager Get()
@@ -44,6 +68,7 @@
 	void Awake()
 	{
 		instance = this;
+		LoadHeldUnlocks();
 		Init(true);
 	}
 
@@ -93,7 +118,10 @@
 				StartCoroutine(coLogin());
 
 				rid = PlayGamesPlatform.Instance.GetUserId();
+				connectedId = rid;
 				callBack(rid);
+				// The caller gets its login result before any held achievement is sent.
+				DeliverHeldUnlocks();
 			}
 			else
 			{
@@ -134,7 +162,9 @@
 				logstring += "\nStartCoroutine";
 				StartCoroutine(coLogin());
 				rid = PlayGamesPlatform.Instance.GetUserId();
+				connectedId = rid;
 				Debug.Log("[gw]logstring=" + logstring);
+				DeliverHeldUnlocks();
 
 			}
 			else
@@ -171,6 +201,12 @@
 	{
 		logstring = "logout";
 		isConnect = false;
+		connectedId = string.Empty;
+		// Answers to open reports may never arrive after signing out, so let them be sent again.
+		foreach (HeldUnlock unlock in heldUnlocks)
+		{
+			unlock.sending = false;
+		}
 		((PlayGamesPlatform)Social.Active).SignOut();
 		if (id != null)
 		{
@@ -183,6 +219,14 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			DeliverHeldUnlocks();
+		}
+	}
+
 	void Update()
 	{
 		if (log != null)
@@ -191,20 +235,113 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the achievement until Play Games confirms it, and sends it now if signed in.
+	/// </summary>
 	public void UnlockAchievement(string uid)
 	{
+		if (string.IsNullOrEmpty(uid))
+		{
+			return;
+		}
+
+		HoldUnlock(uid);
+		DeliverHeldUnlocks();
+	}
+
+	private void HoldUnlock(string uid)
+	{
+		foreach (HeldUnlock unlock in heldUnlocks)
+		{
+			if (unlock.uid == uid && unlock.owner == connectedId)
+			{
+				return;
+			}
+		}
+
+		heldUnlocks.Add(new HeldUnlock { uid = uid, owner = connectedId });
+		SaveHeldUnlocks();
+	}
+
+	private void DeliverHeldUnlocks()
+	{
+		if (!isConnect)
+		{
+			return;
+		}
+
+		// A report may be answered before ReportProgress returns, which removes its entry, so the
+		// loop walks a copy.
+		foreach (HeldUnlock unlock in heldUnlocks.ToArray())
+		{
+			bool isMine = string.IsNullOrEmpty(unlock.owner) || unlock.owner == connectedId;
+			if (isMine && !unlock.sending)
+			{
+				ReportUnlock(unlock);
+			}
+		}
+	}
+
+	private void ReportUnlock(HeldUnlock unlock)
+	{
+		if (unlock.owner != connectedId)
+		{
+			// Claim it before sending, so that a failed report is never retried for another account.
+			unlock.owner = connectedId;
+			SaveHeldUnlocks();
+		}
+
+		unlock.sending = true;
+		// A progress of 100 marks the achievement as unlocked.
+		PlayGamesPlatform.Instance.ReportProgress(unlock.uid, 100.0f, (bool success) =>
+		{
+			unlock.sending = false;
+			if (success)
+			{
+				heldUnlocks.Remove(unlock);
+				SaveHeldUnlocks();
+			}
+		});
+	}
+
+	private void SaveHeldUnlocks()
+	{
+		if (heldUnlocks.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(heldUnlocksKey);
+		}
+		else
+		{
+			List<string> entries = new List<string>();
+			foreach (HeldUnlock unlock in heldUnlocks)
+			{
+				entries.Add(unlock.owner + fieldSeparator + unlock.uid);
+			}
+			PlayerPrefs.SetString(heldUnlocksKey, string.Join(entrySeparator.ToString(), entries.ToArray()));
+		}
+		PlayerPrefs.Save();
+	}
+
+	private void LoadHeldUnlocks()
+	{
+		heldUnlocks.Clear();
+		string saved = PlayerPrefs.GetString(heldUnlocksKey, string.Empty);
+		foreach (string entry in saved.Split(entrySeparator))
+		{
+			// With nothing saved, the split gives one entry that has a single field.
+			string[] fields = entry.Split(fieldSeparator);
+			if (fields.Length == 2 && !string.IsNullOrEmpty(fields[1]))
+			{
+				heldUnlocks.Add(new HeldUnlock { uid = fields[1], owner = fields[0] });
+			}
+		}
+	}
+
+	public void ShowAchievementUI()
+	{
 		if (isConnect)
 		{
-			// A progress of 100 marks the achievement as unlocked; the call is skipped unless a
-			// login has succeeded.
-			PlayGamesPlatform.Instance.ReportProgress(uid, 100.0f, null);
-		}
-	}
-
-	public void ShowAchievementUI()
-	{
-		if (isConnect)
-		{
+			DeliverHeldUnlocks();
 			Social.ShowAchievementsUI();
 		}
 	}
